When an admin login attempt fails, for example because the image code was mistyped, the visitor has to open the login form again, and it comes back completely empty. The login name must be typed a second time although it was usually right. The form should remember the name from the last unsuccessful attempt for the rest of the visit, show it when the page is opened again, and put the cursor in the password box. Once the account itself has been accepted, the name should no longer be offered. The password must never be remembered, and a first visit should look as it does today.

The login form treats every attempt as a fresh start. `btLogin_Click` reads the image code, goes on to the member login and then the power check, and a wrong code, a refused power check or anything thrown from the login onwards reaches `Handler.Error` with `Request.RawUrl` as one of its arguments. That argument is probably the address offered for going back, so the visitor returns to the login page with a new GET request. Nothing in `Page_Load` or the click handler puts the typed name anywhere that survives that trip, so the text box starts out blank.

The most annoying case is the image code. It is easy to misread, and it is checked before the name and password are even looked at, so a visitor with perfectly good credentials still loses what was typed. Keeping the name only when the login call fails would miss exactly that case. The name therefore has to be kept at the very start of `btLogin_Click`, before `ValidateCode` is read.

For the place to keep it, session is the natural choice. This page already uses session for the image code and for the admin name, so one more key fits how it works, and the value lasts only as long as the visit. A cookie would carry the name over to later visits and leave it on the machine, which is more than is wanted here. Passing it along in the address would alter the URL handed to the error handler, and I want those calls to stay as they are.

I put the key in a constant, `TypedLoginNameKey`, because three small methods share it: one keeps the name, one fills the form, one forgets it. Its value, `Braletro_AdminTypedLoginName`, is deliberately different from `Braletro_AdminName`. The latter marks a session as signed in, and a name that was merely typed must never be mistaken for that.

Filling the form belongs in `Page_Load`, after the block that redirects, and only when `IsPostBack` is false. On a postback the text box already holds what the visitor has just submitted, and overwriting it with an older name would be wrong. A visitor who is sent on by `Response.Redirect` does not get as far as the fill, because that call ends the request. When there is a kept name I also call `tbPassword.Focus()`, since the password is the first thing left to type. With no kept name the method returns before touching either control, so a first visit looks the same as now.

The next question is when to forget the name. Doing it only next to the success message would leave it in place after a failed power check, and there the account is valid but not allowed in. Offering the same name again would only invite the same refusal, and the visitor most likely wants another account. I forget it right after `PowerCheck` returns, which covers both the refusal and the success with one call. Placing it after that line rather than directly after `MyMember.Login` also matters: if the login were ever to hand back null instead of throwing, reading `MyData.MemberGroupID` would throw first and the name would still be kept.

Take a visitor who types `editor` with a wrong image code. Today the reopened page has an empty `tbLoginName`. With the change, session holds `editor` before the code is compared, and the reopened page shows `editor` with the cursor in the password box. If the second attempt gets through the login and the power check call, the key is gone again, whichever way the check turns out.

Now take someone who first fails with `editor` and then submits a name of three spaces. Keeping the spaces would produce a box that looks empty while the cursor skips past it. So a name that is blank after trimming removes the kept one, and the next visit to the form is plain again. A name with a stray space around it, such as ` editor`, is stored exactly as typed, because that is also what goes to `MyMember.Login`, and the visitor can then see and correct it.

Two tabs in the same session share the key, so the latest attempt wins, which is acceptable for a convenience. The password is not stored in any of this. The arguments to `Login` and `PowerCheck` and the error call in the catch block are unchanged. The comment at the top of the file describes what the page puts in session, so it needs a sentence about the kept name.

A test should pin down that a wrong image code followed by a fresh GET fills in the name, that a failing login does the same, and that both a refused power check and a success leave the key absent. It should also check that a blank name clears an earlier one, that a postback keeps the submitted text rather than the stored one, and that a first GET leaves the box empty with no focus set.

@@ -3,7 +3,9 @@
  * admin name straight to the redirect target. btLogin_Click checks the image code stored in
  * session, then logs the member in and requires the member's group to pass power check 7 in the
  * Public module. Only then does it store the login name in session and report success with a link
- * to the target.
+ * to the target. The login name typed in an attempt that does not get that far is kept in session
+ * too, under a key of its own, so that the form is filled in when the page is opened again. The
+ * password is never kept.
  */
 using System;
 using System.Web;
@@ -22,6 +24,10 @@
         protected TextBox tbLoginName;
         protected TextBox tbPassword;
         protected Button btLogin;
+
+        // Session key of the login name typed in the last unsuccessful attempt. It says nothing
+        // about being logged in; that is what Braletro_AdminName is for.
+        private const string TypedLoginNameKey = "Braletro_AdminTypedLoginName";
 
         public Login()
         {
@@ -43,10 +49,19 @@
                 }
                 Response.Redirect(base.RedirectUrl);
             }
+
+            // On a postback the text box already holds what the visitor has just submitted.
+            if (!IsPostBack)
+            {
+                RestoreTypedLoginName();
+            }
         }
 
         protected void btLogin_Click(object sender, EventArgs e)
         {
+            // Kept before any check, so that a mistyped image code does not lose the name either.
+            KeepTypedLoginName();
+
             string ValidateCode = Caltenix.Web.Request.ReadParamsString("ValidateCode", string.Empty);
             // The comparison ignores case. A missing session code, for example when the image was
             // never loaded, counts as a mismatch.
@@ -69,6 +84,11 @@
                 Braletro.Public.BusinessRules.MemberGroup MyMemberGroup = new Braletro.Public.BusinessRules.MemberGroup();
                 // PowerList[0] is the result for the single power ID passed in the array.
                 bool[] PowerList = MyMemberGroup.PowerCheck("Public", MyData.MemberGroupID, new int[] { 7 });
+
+                // The account is accepted. If its group lacks the power, offering the same name
+                // again would only lead to the same refusal.
+                ForgetTypedLoginName();
+
                 if (!PowerList[0])
                 {
                     Braletro.Common.Web.Handler.Error(base.MyTitle, Request.RawUrl, base.RedirectUrl,
@@ -97,5 +117,37 @@
                       ex);
             }
         }
+
+        // Keeps the submitted login name, exactly as typed, for the next time the form is opened.
+        // A blank name is not worth keeping and clears the one from an earlier attempt.
+        private void KeepTypedLoginName()
+        {
+            if (tbLoginName.Text.Trim().Length == 0)
+            {
+                ForgetTypedLoginName();
+                return;
+            }
+
+            Session[TypedLoginNameKey] = tbLoginName.Text;
+        }
+
+        // Fills in the kept login name and puts the cursor in the password box. Without a kept
+        // name the form is left as it is.
+        private void RestoreTypedLoginName()
+        {
+            string TypedLoginName = Session[TypedLoginNameKey] as string;
+            if (string.IsNullOrEmpty(TypedLoginName))
+            {
+                return;
+            }
+
+            tbLoginName.Text = TypedLoginName;
+            tbPassword.Focus();
+        }
+
+        private void ForgetTypedLoginName()
+        {
+            Session.Remove(TypedLoginNameKey);
+        }
     }
 }
